The message log only restarts its fade when the number of history entries changes. If the history stays at a fixed size, for example because it drops old entries once full, new messages appear without fading in. New messages should fade in even when the count stays the same.

Today `_displayLastMessages` fills the output lines from the end of `MessageHistory.Instance.EntryList` and then calls `_isNewText`. That method compares only `EntryList.Count` with `_lastHistorySize`. When it reports a change, `Fader.ShowColor()` runs and `_lastMsg` is set to the top displayed line. `_lastMsg` is stored but never read, so message content plays no part in the decision. If the history probably caps its length, which is common for a scrolling log, every new entry at capacity replaces an old one and the count does not change. Suppose the cap is 50 and the top line reads "Goblin hits". When "Orc dies" arrives, the count is still 50, `_isNewText` returns false, and the new line appears with no fade.

The fix is for `_isNewText` to treat the newest displayed message as part of the state as well as the count. That puts the unused `_lastMsg` to work instead of adding another field. The check runs after the loop has written the lines, so `_getLatestMsg()` already returns the current top entry. The update of `_lastMsg` moves into `_isNewText` next to `_lastHistorySize`, so both are recorded together and each change is reported only once, the same as before. The comment above the fade call and the method summary both say "count only" and need updating.

`_lastMsg` starts as null, so I compare against `_lastMsg ?? ""`. On the first frame with an empty log, the loop blanks the lines, `_getLatestMsg` returns "", the count is 0 against an initial 0, and no fade fires. That matches today's behaviour. With an empty `OutputLineList`, `_getLatestMsg` always returns "", so only count changes matter, also as today. One limitation remains: a log at capacity that receives the exact same text as its current newest entry still looks unchanged. Catching that would need an identity from `MessageHistory`, which I do not want to depend on here.

A test should fill a capped history, note the fade, and then add one distinct message with the count unchanged. `ShowColor` should be called exactly once for that message and not again on the following frame.

@@ -60,26 +60,29 @@
             }
         }
 
-        // The fade restarts whenever the entry count changes, not when text changes.
+        // The fade restarts whenever the entry count or the newest displayed message changes,
+        // so a log that stays at a fixed size still fades in new entries.
         if (_isNewText())
         {
             Fader.ShowColor();
-            _lastMsg = _getLatestMsg();
         }
     }
 
 
     /// <summary>
-    /// Stores the new count, so each change is reported only once.
+    /// Stores the new count and newest message, so each change is reported only once.
     /// </summary>
     private bool _isNewText()
     {
         int currHistorySize = MessageHistory.Instance.EntryList.Count;
-        bool isNewText = currHistorySize != _lastHistorySize;
+        string currLatestMsg = _getLatestMsg();
+        string lastMsg = _lastMsg ?? "";
+        bool isNewText = currHistorySize != _lastHistorySize || currLatestMsg != lastMsg;
 
         if (isNewText)
         {
             _lastHistorySize = currHistorySize;
+            _lastMsg = currLatestMsg;
         }
 
         return isNewText;
